The model check in TheImplementsAreClonedCartsInTheHammerTable walks every triangle of every mesh on the three implements. It does more work than it needs to. It builds its failure message for every face, even faces that pass. It takes a square root for every face. It computes the cross product before it knows whether the face is smooth and will be skipped. It also walks a mesh again for each part that reuses it. The check should stay exactly as strict and report failures the same way, but cost far less per triangle. It also needs a test that pins its 8° bound.

The flat-shading check runs inside the foreach over the three implements. For each MeshFilter under the model it copies the triangles, vertices and normals arrays once. Then, for each triangle, it reads the three corner normals and takes the cross product of two edges. It skips the face if the normals differ or the cross is degenerate. Otherwise it asserts that the absolute dot of the normal with face.normalized exceeds 0.99. This is the innermost loop of the whole file, and it runs once per triangle across all three carts.

The first cost is the message. The assertion passes $"{mesh.name}: face {t / 3} normal {n}" as an argument, and C# evaluates arguments before the call. So every face that reaches the assertion formats a string and reads mesh.name, and that name crosses into the engine and allocates a new string each time. A mesh with a few thousand flat faces builds a few thousand messages and throws every one away, because they are only read on failure.

The second cost is the order of work. The cross product is computed for every triangle, including smooth faces that the normal test then skips. The third cost is face.normalized, which takes a square root and divides for every flat face, just to compare an angle against a fixed bound.

The fourth cost is repeat work. The loop walks meshes.Select(f => f.sharedMesh) without removing duplicates. If two filters point at the same Mesh, as the two wheels of a cart probably do, that mesh's arrays are copied again and every triangle is checked twice. The result cannot differ, so the second walk is wasted.

I want the verdict to stay exactly the same while each step gets cheaper. The original fails a flat face when |n·(f/|f|)| is at most 0.99. With |f| positive, that is the same as |n·f| at most 0.99·|f|. Both sides are non-negative, so I can square them: (n·f)² ≤ 0.9801·|f|². I already have |f|² as face.sqrMagnitude for the degenerate test. So the whole comparison becomes two multiplies, with no root and no division. The normal is not normalised on either side, just as it was not before.

The only place the two forms can part is right at the degenerate boundary. At a squared length of exactly 1e-10, Unity's normalized would already return zero there and fail the face. The squared form instead decides it by the angle. Real model faces are nowhere near that size, so I accept this.

Take an example face whose normal is tilted 10° from the face direction, with a face cross of length 2. Today the dot is cos 10° ≈ 0.9848 against the normalised face, which is not above 0.99, so the face fails. In the new form the dot with the raw cross is 2·0.9848 = 1.9696. Its square is about 3.879, and 0.9801·4 = 3.9204, so the face still fails. A 7° tilt gives cos 7° ≈ 0.9925. Today that passes; in the new form 3.940 > 3.9204, so it still passes.

I move the per-face work into a static helper, FirstTiltedFace, beside PieceOf and RecipeOf. It returns the index of the first bad face, or -1 if there is none. The caller formats a message only when it gets an index back. That message is the same text as before: the mesh name, "face", the index and the corner normal, which the caller reads back from the mesh's own arrays only in the failing case. Keeping the assertion in the caller means xunit still reports a failure with a message that names the mesh. The helper stays a pure function of the mesh, which also makes it easy to test on its own.

Inside the helper the normal equality test comes first. Smooth faces are rejected before any vector maths, and the cross product is computed only for faces that are flat. Equals stays as it is rather than ==, because Unity's == on Vector3 is approximate and would count slightly different normals as one. That would pull more faces into the check than today.

Duplicates go away with Distinct() on the selected sharedMesh values. For a Mesh, equality is by object, so two filters that share one mesh collapse into a single entry. Filters with separate but identical meshes are still both checked. The earlier Assert.All over meshes for vertexCount stays untouched, and so does the check that the list of meshes is not empty.

An alternative would be to keep Assert.True and pass a lazily built message. xunit's Assert.True takes a plain string, so the message would still be built on every call. Collecting all bad faces into a list would change what a failure reports. So the guarded call, made only once an index comes back, is the smallest change that keeps behaviour the same.

Because the comparison is rewritten, a test should pin its bound directly rather than trusting the cart models to sit near it. I build small meshes in the XY plane with the corners zero, right and up. A normal of Vector3.forward must pass, and so must its negation, since either winding is allowed. A normal tilted 7° about X must pass and one tilted 10° must fail with index 0. A face whose corners have different normals must be skipped even when one of them is tilted 10°. A two-face mesh whose second face is tilted must report index 1, which pins the t / 3 indexing. The file header describes what the models must satisfy, so it should also mention the flat faces and this bound.

@@ -1,6 +1,7 @@
 /*
  * Checks the plugin after start-up. The three implements must be carts in the hammer's build table
- * with their own models, roles, wheels and storage; the seed bag and the staff must be items with
+ * with their own models, roles, wheels and storage, and flat faces whose normals stand square to
+ * them, a bound of about 8° that a test on hand-made triangles pins; the seed bag and the staff must be items with
  * recipes; and the patches and the plough's terrain operation must be registered. SettingsTests
  * changes config entries within TestWorld.Set scopes and reads the pieces and recipes back. It
  * also runs the example program twice in a temporary folder to check its config file and that an
@@ -47,6 +48,33 @@
             return ObjectDB.instance.m_recipes.Single(r => r != null && r.m_item != null && r.m_item.name == prefab);
         }
 
+        /// <summary>
+        /// Returns the index of the first flat-shaded face (one normal at its three corners) whose
+        /// normal is more than about 8° off square to the face, or -1 when there is none.
+        /// </summary>
+        internal static int FirstTiltedFace(Mesh mesh)
+        {
+            // Each array property hands back a fresh copy, so they are read once per mesh.
+            int[] tri = mesh.triangles;
+            Vector3[] v = mesh.vertices, nrm = mesh.normals;
+            for (int t = 0; t < tri.Length; t += 3)
+            {
+                // Smooth-shaded faces are skipped before any vector maths is done for them.
+                Vector3 n = nrm[tri[t]];
+                if (!n.Equals(nrm[tri[t + 1]]) || !n.Equals(nrm[tri[t + 2]])) continue;
+                // The cross product of two edges gives the face's direction; a squared length under
+                // 1e-10 marks a degenerate face with no usable direction.
+                Vector3 a = v[tri[t]], face = Vector3.Cross(v[tri[t + 1]] - a, v[tri[t + 2]] - a);
+                float length2 = face.sqrMagnitude;
+                if (length2 < 1e-10f) continue;
+                // |n·face| / |face| > 0.99 squared on both sides, which allows either winding and
+                // needs no square root or division per face.
+                float dot = Vector3.Dot(n, face);
+                if (dot * dot <= 0.9801f * length2) return t / 3;
+            }
+            return -1;
+        }
+
         [Fact]
         public void TheImplementsAreClonedCartsInTheHammerTable()
         {
@@ -81,23 +109,13 @@
                 Assert.NotEmpty(meshes);
                 Assert.All(meshes, m => Assert.True(m.sharedMesh.vertexCount > 0));
                 // A flat-shaded face (one normal at its three corners) has that normal square to it.
-                foreach (Mesh mesh in meshes.Select(f => f.sharedMesh))
+                // Parts such as the two wheels may share one mesh, so each mesh is walked once.
+                foreach (Mesh mesh in meshes.Select(f => f.sharedMesh).Distinct())
                 {
-                    // Walks the triangles three indices at a time; a face whose three corners
-                    // share one normal is treated as flat-shaded.
-                    int[] tri = mesh.triangles;
-                    Vector3[] v = mesh.vertices, nrm = mesh.normals;
-                    for (int t = 0; t < tri.Length; t += 3)
-                    {
-                        // The cross product of two edges gives the face's direction.
-                        Vector3 n = nrm[tri[t]], face = Vector3.Cross(v[tri[t + 1]] - v[tri[t]], v[tri[t + 2]] - v[tri[t]]);
-                        // Skips smooth-shaded faces and degenerate ones whose squared cross length
-                        // is under 1e-10, since these have no usable direction.
-                        if (!n.Equals(nrm[tri[t + 1]]) || !n.Equals(nrm[tri[t + 2]]) || face.sqrMagnitude < 1e-10f) continue;
-                        // The absolute dot product allows either winding; above 0.99 means within
-                        // about 8° of square to the face.
-                        Assert.True(Mathf.Abs(Vector3.Dot(n, face.normalized)) > 0.99f, $"{mesh.name}: face {t / 3} normal {n}");
-                    }
+                    // The message is only built for a failing face, not once for every face.
+                    int bad = FirstTiltedFace(mesh);
+                    if (bad >= 0)
+                        Assert.True(false, $"{mesh.name}: face {bad} normal {mesh.normals[mesh.triangles[bad * 3]]}");
                 }
                 var materials = model.GetComponentsInChildren<MeshRenderer>(true).Select(r => r.sharedMaterial).ToList();
                 Assert.DoesNotContain(null, materials);
@@ -128,6 +146,35 @@
                 Assert.Equal(c.Width == 6 ? "$ft_cropbox" : "$ft_hopper", vagon.m_container.m_name);
             }
             Assert.True(ownMaterials > 0);
+        }
+
+        [Fact]
+        public void TheFaceCheckFindsATiltedNormalAndSkipsSmoothFaces()
+        {
+            TestWorld.Title();
+            // Right triangles in the XY plane, one per three normals, so every face points along Z.
+            Mesh Faces(params Vector3[] normals)
+            {
+                var corners = new[] { Vector3.zero, Vector3.right, Vector3.up };
+                return new Mesh
+                {
+                    vertices = normals.Select((_, i) => corners[i % 3]).ToArray(),
+                    normals = normals,
+                    triangles = Enumerable.Range(0, normals.Length).ToArray(),
+                };
+            }
+            Vector3 square = Vector3.forward;
+            // 7° off square is within the bound (cos 7° ≈ 0.9925) and 10° is not (cos 10° ≈ 0.9848).
+            Vector3 seven = Quaternion.Euler(7f, 0f, 0f) * square, ten = Quaternion.Euler(10f, 0f, 0f) * square;
+            Assert.Equal(-1, FirstTiltedFace(Faces(square, square, square)));
+            // Either winding is allowed.
+            Assert.Equal(-1, FirstTiltedFace(Faces(-square, -square, -square)));
+            Assert.Equal(-1, FirstTiltedFace(Faces(seven, seven, seven)));
+            Assert.Equal(0, FirstTiltedFace(Faces(ten, ten, ten)));
+            // The index counts faces, not triangle indices.
+            Assert.Equal(1, FirstTiltedFace(Faces(square, square, square, ten, ten, ten)));
+            // A face whose corners differ is smooth-shaded and skipped however far off it is.
+            Assert.Equal(-1, FirstTiltedFace(Faces(ten, square, square)));
         }
 
         [Fact]
